The buttons and input fields these helpers build look complete but do not behave like controls. Nothing makes a canvas with a raycaster or an event system, so a scene built in code has nothing to deliver taps or typing to them. A button's image never becomes its target graphic, so pressing it shows no feedback. A button cannot carry a caption. An input field has no graphic of its own to catch a tap and no placeholder hint. Scene builders should get controls that respond to clicks and typing, with existing calls still working.

These helpers build scene objects in code, with the names, parents and components the scripts look for. For UI they offer Label, Button and Input. Each one only adds the components. Button adds a Button and then an Image on the same object, and wires onClick through a lambda. Input adds an InputField and gives it a child Text through Label. Nothing here makes a Canvas, a GraphicRaycaster or an EventSystem. A scene builder that calls Button and expects the listener to fire depends on those pieces existing, and today it has to add them itself. Probably each builder either does that by hand or gets no clicks at all.

There are smaller gaps inside the controls too. In Button the Image goes on after the Button, and nothing in these lines assigns it to targetGraphic. The button's colour transition therefore has nothing to tint, and a press shows no feedback. There is also no way to give the button text, so every builder that wants a caption has to make its own child label.

Input has a similar gap. The InputField's own object carries no Graphic. The only graphic under it is the child Text, so the field's clickable area is whatever that Text happens to cover. The field also has no placeholder, and its text component keeps rich text on, which the InputField does not want for typed input.

I want one helper that sets up a working UI root. It makes a screen-space overlay Canvas with a CanvasScaler and a GraphicRaycaster. If no EventSystem exists yet, it also creates one with a StandaloneInputModule. That check matters because a scene should have a single EventSystem, and a builder may call the helper more than once, or a scene may already contain one. I look it up with UnityEngine.Object.FindObjectOfType. I qualify the name because the file imports both System and UnityEngine, and a bare Object would be ambiguous. I call the helper UiRoot rather than Canvas, so that it does not share the type's name inside the class. Button and Input already show that this kind of sharing works, but a method returning a Canvas and named Canvas reads badly. The event system needs the new import of UnityEngine.EventSystems, and StandaloneInputModule lives in the same namespace.

I could have put the canvas setup inside Button and Input, creating it on demand. That would quietly make a canvas per control, or force a search up the parent chain. The scene builders already decide parents explicitly, so an explicit root they parent controls under fits the file's style better.

For Button I assign the new Image to targetGraphic. I also add an optional caption parameter at the end of the list. When a caption is given, a child Text named "Text" holds it, centred and with raycastTarget off, so taps land on the Image. For Input I add an Image on the field and make it the targetGraphic. I turn supportRichText off on the text component. An optional placeholder parameter, when given, adds a child "Placeholder" Text in grey italics that is not a raycast target, and assigns it to placeholder. Both new parameters default to null and come after the existing ones, so every present positional call compiles and builds the same objects, apart from the target graphic, the Image and the rich text setting.

Take Button("Ok", root, handler) as an example. Today it yields a Button whose targetGraphic is null and which has no child. Afterwards it yields the same Button with targetGraphic set to its Image, still with no child. Button("Ok", root, handler, "Ok") adds a child Text reading "Ok". Input("Name", root) today yields an InputField with one child "Text" and no Image. Afterwards the field carries an Image as its target graphic and the child text has rich text off. Input("Name", root, "Your name") also adds a "Placeholder" child with that text.

There are a few edge cases. If UiRoot is called twice, it makes two canvases but still only one EventSystem. If a scene already has an EventSystem from elsewhere, the helper leaves it alone. Labels still get no font assigned, in keeping with the note that art is a placeholder, so I describe captions as present, not as rendered. The class summary should now mention that controls get a canvas that delivers input.

A test should check several things. Calling UiRoot twice leaves exactly one EventSystem. The returned Canvas has a GraphicRaycaster. A Button's targetGraphic is its own Image. Captions and placeholders appear only when asked for. The three-argument Button and two-argument Input calls still produce no extra children.

@@ -1,10 +1,11 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Small helpers the scene builders share: objects made in code with the names, parents and components the
-/// scripts look for. Art is a blank placeholder.
+/// scripts look for. Art is a blank placeholder. UI controls go under a canvas that delivers taps and typing to them.
 /// </summary>
 public static class SceneKit
 {
@@ -53,6 +54,24 @@
         return scroller;
     }
 
+    /// <summary>
+    /// A screen-space canvas for the controls below, with the raycaster and the one event system that clicks and
+    /// typing need. Without them a Button made here never fires and an InputField never takes focus.
+    /// </summary>
+    public static Canvas UiRoot(string name, GameObject parent = null)
+    {
+        var canvas = Add<Canvas>(name, parent);
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.gameObject.AddComponent<CanvasScaler>();
+        canvas.gameObject.AddComponent<GraphicRaycaster>();
+        if (UnityEngine.Object.FindObjectOfType<EventSystem>() == null)
+        {
+            var events = Add<EventSystem>("EventSystem");
+            events.gameObject.AddComponent<StandaloneInputModule>();
+        }
+        return canvas;
+    }
+
     public static Text Label(string name, GameObject parent, string text = "")
     {
         var t = Add<Text>(name, parent);
@@ -60,19 +79,35 @@
         return t;
     }
 
-    public static Button Button(string name, GameObject parent, Action onClick = null)
+    public static Button Button(string name, GameObject parent, Action onClick = null, string caption = null)
     {
         var b = Add<Button>(name, parent);
-        b.gameObject.AddComponent<Image>();
+        b.targetGraphic = b.gameObject.AddComponent<Image>();
+        if (caption != null)
+        {
+            var label = Label("Text", b.gameObject, caption);
+            label.alignment = TextAnchor.MiddleCenter;
+            label.raycastTarget = false;
+        }
         if (onClick != null)
             b.onClick.AddListener(() => onClick());
         return b;
     }
 
-    public static InputField Input(string name, GameObject parent)
+    public static InputField Input(string name, GameObject parent, string placeholder = null)
     {
         var f = Add<InputField>(name, parent);
+        f.targetGraphic = f.gameObject.AddComponent<Image>();
         f.textComponent = Label("Text", f.gameObject);
+        f.textComponent.supportRichText = false;
+        if (placeholder != null)
+        {
+            var hint = Label("Placeholder", f.gameObject, placeholder);
+            hint.fontStyle = FontStyle.Italic;
+            hint.color = new Color(0.5f, 0.5f, 0.5f, 1);
+            hint.raycastTarget = false;
+            f.placeholder = hint;
+        }
         return f;
     }
 }
